If one of the layer clips cannot be loaded, that layer still tries to play it once it is enabled. The coroutine then fails, and every layer goes silent. A missing clip should only silence its own layer, and the rest of the soundtrack should keep playing.

The TrackLayer constructor fills its clips array straight from Resources.Load(names[i]) as AudioClip. When an asset is missing or is not an audio clip, that yields null, and the null stays in the array. Awake passes single-name arrays, so a missing "layer_b" gives that layer a clips array holding exactly one null. Once the layer is enabled and due, Update gives the clips to source.SetRandomClip, calls Play, and then reads source.clip.length to compute measuresTilUpdate. With a null clip that read throws. The throw happens inside the UpdateLayers coroutine, which ends the coroutine. From then on no layer is ticked at all, including the healthy ones and the base track.

I want the bad entries dropped where the clips are loaded, so the rest of the layer never sees a null. The constructor will load into a scratch array, keep only the non-null results in order, and copy them into a clips array sized to the number that loaded. I use System.Array.Copy so no new import is needed. Update then needs one extra condition: a layer whose clips array ended up empty never tries to play. Guarding the length read alone would still hand a null clip to SetRandomClip and to Play, which is pointless. A layer with several names, some of them missing, keeps working with the clips that did load.

Consider the example of the missing "layer_b". Today, pressing "2" enables it. On its next due tick the clip.length read throws, and all music stops changing from then on. With the new lines, that layer's clips array has length zero. Toggling it does nothing, measuresTilUpdate just stays held at zero, and the other four layers keep being ticked every measure as before. When every clip is present, the arrays are identical to today's, so nothing changes for a correct setup. The Enabled toggling and the two AudioSources per layer stay as they are.

A test should load a layer with a nonexistent name, enable it, and tick Update. It should check that this does not throw and that no source starts playing. A second case should mix one valid and one missing name and check that the valid clip still plays.

@@ -75,9 +75,19 @@
 			// returns 0, so the layer plays whenever it is due.
 			probability = Mathf.Max(0, playbackProbability);
 
-			clips = new AudioClip[names.Length];
-			for (var i = 0; i < clips.Length; ++i)
-				clips[i] = Resources.Load(names[i]) as AudioClip;
+			// Names that do not load as an AudioClip are skipped, so a missing asset leaves the
+			// layer with fewer (possibly no) clips instead of a null entry.
+			var loaded = new AudioClip[names.Length];
+			var count = 0;
+			for (var i = 0; i < names.Length; ++i)
+			{
+				var clip = Resources.Load(names[i]) as AudioClip;
+				if (clip != null)
+					loaded[count++] = clip;
+			}
+
+			clips = new AudioClip[count];
+			System.Array.Copy(loaded, clips, count);
 
 			// Each layer gets two sources parented under the game manager's object; GetSource
 			// hands out the first one that is not playing.
@@ -110,7 +120,8 @@
 			measuresTilUpdate--;
 			measuresTilUpdate = Mathf.Max(0, measuresTilUpdate);
 
-			if (measuresTilUpdate == 0 && Enabled && Random.Range(0, probability) == 0)
+			// A layer whose clips all failed to load never plays.
+			if (measuresTilUpdate == 0 && Enabled && clips.Length > 0 && Random.Range(0, probability) == 0)
 			{
 				var source = GetSource();
 				source.SetRandomClip(clips);
